The reminder-letter options record the date of the letter but not how urgent it is or when payment is expected. A first, polite reminder and a final one are therefore the same set of options, and nothing tells the client a deadline. Let the options hold whether this is a first, second or final reminder, starting at first, with 15, 10 and 7 days for payment respectively. The user must be able to enter a different number of days or a pay-by date, and read that date back as text. Everything the options offer today must keep its values and defaults.

The options for this letter know one thing about time: `mRmndrDate`, which starts at `DateTime.Now` and is exposed as `RmndrDate` and, in text form, as `BlFRL_RmndrDt_Str`. That is the date printed on a letter, not a demand. Nothing beside it says how many reminders have gone before, or by when the money is wanted.

For a reminder letter that is a real gap. A second or final letter differs from the first mainly in its urgency and in its deadline. With the present members, two letters dated 5 March 2024, one a gentle first note and one a last warning, are described by identical values, so whatever prints them has nothing to tell them apart by.

The smallest useful model is a stage plus a number of days. The stage is a closed choice, so an enum called `eRmndrStage` with `First`, `Second` and `Final` suits it and matches how `eRepPage` is already used for the page choice. The days follow from the stage, 15, 10 and 7, getting shorter as the tone hardens. These figures are my choice of sensible defaults, and they sit in a single small function, `StageDays`, where they are easy to change.

I could store a pay-by date as a second independent `DateTime`. I decide against it, because it would go stale as soon as someone changed the reminder date: a letter moved forward a month would then ask for payment before it was written. Keeping days and working the date out from `RmndrDate` means the two cannot drift apart, and it leaves `RmndrDate` itself a plain property with the getter and setter it has now.

The days need to know whether the user has spoken. If I copied 15 into an int at the start, choosing `Final` would either leave 15 in place or overwrite a number typed on purpose. So the field is an `int?`: null means follow the stage, and a number means somebody asked for it. `DaysToPay` still shows a plain int, which is easier to bind to a text box and resembles `LetterPadLines` next to it.

A bound text box can write back the very value it was showing, and that shapes the setter. If 15 is displayed for a first reminder and written back untouched, it should not count as a deliberate override. I therefore treat a value equal to the stage's own number as null. Writing 15 under `First` and then choosing `Final` gives 7, whereas writing 20 under `First` and then choosing `Final` keeps 20.

Negative numbers make no sense as a period for payment, but they do give me a simple way back: anything below zero returns to the stage's own number. Zero stays valid and means payment is due on the day of the letter. I prefer this to throwing, since the neighbouring setters simply accept what they are given and an exception raised from a bound control would be a new kind of failure for this form.

`PayByDate` then takes the date part of `RmndrDate` and adds the days. Dropping the time matters because the default reminder date is the current moment; a deadline of 14:37 in the afternoon would be odd and would make comparisons awkward. With a reminder date of 5 March 2024 the first stage gives 20 March, the second 15 March and the final one 12 March. Under the present lines all three cases hold just 5 March and no deadline at all.

Its setter turns a chosen day back into a count of days. Setting 25 March 2024 against a letter of 5 March stores 20; moving the letter to 10 March afterwards moves the deadline to 30 March. Setting 1 March against the same letter yields minus 4, which falls under the negative rule, so the stage's period applies again and the first stage returns 20 March. A deadline earlier than the letter can therefore never be held.

One boundary needs care. `AddDays` throws when the result passes the largest `DateTime`, and `RmndrDate` may be filled from text through `UtilsDate.StringToDate`, whose answer for strange input I would still have to check. A very large typed number of days could also get there by itself. I limit the days to what is left before `DateTime.MaxValue.Date`, so the getter always returns a date. The subtraction covers at most a few million days, which fits an int comfortably.

For the form I add `BlFRL_PayByDt_Str`, built the same way as the reminder date's text property, with the same `UtilsDate` calls and `DataSourceUpdateMode.Never`. That mode means the text box does not write back on its own, so the code that handles the form has to run the setter. Because the deadline is kept relative to the letter date, the reminder date must be written first; in the other order the count would be taken from the old letter date. I put that in the comment, since it is the one trap in this design.

The consumers are a separate step. The report already reads `BlFRL_Page` and `LetterPadLines` from these options, and it can read `BlFRL_Stage` and `PayByDate` in the same manner once its wording is settled; until then the printed letter does not mention them. The options form probably needs a control for each new input, and it should re-read the days after the stage changes. How it treats an attributed property that has no control yet is worth checking before release.

Compatibility is simple here. The members next to the new ones keep their names, types and bodies, and the new state has defaults of its own, so code that never touches it is unaffected. The stage is marked `Browsable(true)` like the page choice, while `PayByDate` is hidden from the form because its text twin is the one meant for entry. The opening comment lists what the options hold, so it has to mention the new values as well.

Tests should pin the rules rather than the plumbing. With a fixed reminder date, each stage must give its own deadline; an entered 20 must survive a change of stage, while an entered 15 under `First` must not; minus 1 must restore the stage's number and 0 must give the letter's own day. I would also cover a reminder date with a time of day, one on the last representable day, and a pay-by date set before the letter.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for the reminder-letter report, registered under the Bill_OS module. Its
  * properties are bound to the options form: billing company, client/group ordering and ids, page
- * type, letter-pad line count and reminder date. The constructor takes bill data and loads its
+ * type, letter-pad line count, reminder date, reminder stage and days allowed for payment; the
+ * pay-by date is worked out from the last three. The constructor takes bill data and loads its
  * billing companies for the company choice. Adjustments and the client/group helper are assigned
  * afterwards through their setters.
  */
@@ -23,6 +24,17 @@
 
 namespace BrileNex.Billg0809.Reports
 {
+    /// <summary>
+    /// How far the reminders to a client have gone. Each stage brings its own usual number of
+    /// days for payment, see RoRmndrLttr.DaysToPay.
+    /// </summary>
+    internal enum eRmndrStage
+    {
+        First,
+        Second,
+        Final
+    }
+
     internal class RoRmndrLttr : ReportOptionsBasic
     {
         internal iClientInterface mClientInterface = null;
@@ -51,6 +63,12 @@
         /// and writes it through UtilsDate.
         /// </summary>
         DateTime mRmndrDate = DateTime.Now;
+        /// <summary>
+        /// A first reminder by default. The days are null as long as they follow the stage, and
+        /// hold a number only when a different one was entered.
+        /// </summary>
+        eRmndrStage mStage = eRmndrStage.First;
+        int? mDaysToPay = null;
 
         public RoRmndrLttr(iClientInterface pClientInterface
             , Mst_Cly_Off pClientInfo
@@ -98,6 +116,13 @@
             set { mBlFRL_Page = value; }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        public eRmndrStage BlFRL_Stage
+        {
+            get { return mStage; }
+            set { mStage = value; }
+        }
+
         [TextBoxAttribute]
         public int LetterPadLines
         {
@@ -105,6 +130,23 @@
             set { mLetterPadLines = value; }
         }
 
+        /// <summary>
+        /// Days allowed for payment, counted from the reminder date. Follows the stage until a
+        /// different number is entered; a negative number goes back to the stage's own.
+        /// </summary>
+        [TextBoxAttribute]
+        public int DaysToPay
+        {
+            get { return mDaysToPay ?? StageDays(mStage); }
+            set
+            {
+                if (value < 0 || value == StageDays(mStage))
+                    mDaysToPay = null;
+                else
+                    mDaysToPay = value;
+            }
+        }
+
         public DateTime RmndrDate
         {
             get { return mRmndrDate; }
@@ -112,6 +154,23 @@
         }
 
         /// <summary>
+        /// Last day for payment, without a time of day. It is kept as days from the reminder
+        /// date, so it moves when that date moves. Setting a day before the reminder date goes
+        /// back to the stage's own number of days.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime PayByDate
+        {
+            get
+            {
+                DateTime vStart = RmndrDate.Date;
+                int vDaysLeft = (DateTime.MaxValue.Date - vStart).Days;
+                return vStart.AddDays(Math.Min(DaysToPay, vDaysLeft));
+            }
+            set { DaysToPay = (value.Date - RmndrDate.Date).Days; }
+        }
+
+        /// <summary>
         /// With DataSourceUpdateMode.Never, edits in the bound text box are not written back
         /// automatically; RmndrDate changes only when this setter runs.
         /// </summary>
@@ -123,6 +182,17 @@
         }
 
         /// <summary>
+        /// Text form of the pay-by date, also written only when this setter runs. Set the
+        /// reminder date first, because the days are counted from it.
+        /// </summary>
+        [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
+        public string BlFRL_PayByDt_Str
+        {
+            get { return UtilsDate.DateToString(PayByDate); }
+            set { PayByDate = UtilsDate.StringToDate(value); }
+        }
+
+        /// <summary>
         /// Hidden from the form; the caller must assign it, because the constructor leaves it null.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -143,5 +213,21 @@
         {
             get { return mBillInfo; }
         }
+
+        /// <summary>
+        /// Usual number of days for payment; the later the stage, the shorter the time.
+        /// </summary>
+        static int StageDays(eRmndrStage pStage)
+        {
+            switch (pStage)
+            {
+                case eRmndrStage.Second:
+                    return 10;
+                case eRmndrStage.Final:
+                    return 7;
+                default:
+                    return 15;
+            }
+        }
     }
 }
